A screen that edits decks has no way to ask whether the decks or the active deck ID differ from what the server holds. It can learn that an upload succeeded, but not whether one is needed, so it either sends unchanged decks again or keeps its own copy to compare. Let callers ask whether there is anything unsent. The answer must hold no matter which instance did the last transfer, and must be "yes" whenever the server's state is not known for certain. Existing downloads and uploads, including what is sent, must behave as they do now.

After a download the decks land in `GameResData`, and from then on those same fields are the working copy that gets edited. Nothing remembers what the server sent. On the upload side, `UploadEndSuccess` sets `errorCode` to 1 and `GetErrorCode` hands that back, which tells a caller how the last upload went and says nothing about edits made since. The question "do I need to upload?" has no answer here, although this class is the one place where both directions pass through.

What is missing is a record of the last state the server confirmed. I keep it as a flat int array: eight controlIDs for each of five decks, then the active deck ID, 41 values in all. That is the content of an upload, so equality of the arrays means an upload would carry nothing new. A flat array of copied values also avoids a trap: holding on to the `units` arrays themselves would make the record change along with every edit.

The record has to be static. `DB_DownloadAll` and `BattleEntrance` run downloads, while `FormationEditManagerMain` uploads through a component it fetches with `GetComponent`, so the two sides probably use different instances. An instance field would leave the editing screen without the downloaded state. `GameResData` is already accessed statically, so the record has the same reach as the data it describes.

An obvious alternative is to make `Upload` return early when nothing changed. I don't want that. Callers wait on `IsUploadFinish` and then test `GetErrorCode` for 1, so a skipped transfer would have to imitate a finished one, and `dbDownload` owns half of that state. A flag set by whoever edits a deck is the other option, but it relies on every editing place remembering to set it, and it stays set when a player swaps a unit out and back. A separate question that compares values has neither problem, and leaves the decision to the caller.

Uploads need care about timing. The values are copied in `Upload` just before `DLStart`, and only that copy becomes the confirmed record in `UploadEndSuccess`. Reading `GameResData` at success time instead would mark an edit made during the transfer as sent when it was not. While the request is out I also clear the record, because a failure may come after the server has already stored the decks. If the old record stayed, a player who put the old decks back after such a failure would be told that nothing differs, which could be wrong. With no record, the answer is simply yes until an upload or a full download succeeds.

A download can also bring fewer than five decks, since the loop just follows `decks.Count`. The remaining entries then keep local values the server never confirmed, so in that case I store no record and the answer is again yes. With five or more decks, the loop has just written every entry the copy reads, so the copy adds no new way for the callback to fail. A failed download leaves the previous record alone.

Take a download of five decks with active deck 2, where deck 1 has controlID 103 in slot 3. Today, changing that slot to 107 leaves no trace a caller can query here. With the record, position 11 holds 103 against a current 107 and the answer is true; putting 103 back makes it false. Switching the active deck from 2 to 3 differs at position 40 and gives true as well. If 107 is uploaded and the slot becomes 110 before the reply, the record becomes the one with 107 and the answer is still true.

Tests should pin down those cases, plus true before any transfer, true during a pending upload and after a failed one, false after a successful one, true after a four-deck response, and a download on one instance being seen from another. The upload contents are worth checking too, since `hashTable` must keep the same entries as today.

@@ -10,6 +10,14 @@
 
 public class DB_DeckData : MonoBehaviour {
 	int errorCode;
+
+	// Deck data as the server last confirmed it: eight unit controlIDs for each of the five decks,
+	// then the active deck ID. Static like the data in GameResData, because the download and the
+	// upload may run on different instances. Null while the server's state is not known.
+	private static int[] syncedDecks;
+
+	// Values carried by the latest upload. They become syncedDecks once it succeeds.
+	private int[] sentDecks;
 
 	private DB_Download dbDownload = new DB_Download();
 
@@ -46,6 +54,10 @@
 			GameResData.deckData[loop1].units[7] = int.Parse(deck["controlID_7"].ToString());
 		}
 		GameResData.deckId = int.Parse(hashTbl["usingDeckID"].ToString());
+
+		// With fewer than five decks in the response, the other entries of deckData were not
+		// confirmed by the server.
+		syncedDecks = (decks.Count >= 5) ? CollectDecks() : null;
 	}
 
 	public void DownloadEndFailure(int errCode) {
@@ -94,6 +106,10 @@
 		hashTable.Clear();
 		hashTable.Add("deckData", hashTableUnit);
 		hashTable.Add("usingDeckID", GameResData.deckId);
+		// Until the upload succeeds, the server may hold either the old or the new decks.
+		sentDecks = CollectDecks();
+		syncedDecks = null;
+
 		string urlStr = defineURL.GANG_DECK_UPLOAD;
 		dbDownload.DLStart(urlStr, hashTable, UploadEndSuccess, UploadEndFailure);
 		StartCoroutine(dbDownload.CountTimeout());
@@ -107,6 +123,7 @@
 
 	public void UploadEndSuccess(Hashtable hashTbl) {
 		Debug.Log("**** DB_DeckData : Upload EndSuccess ****");
+		syncedDecks = sentDecks;
 		errorCode = 1;
 	}
 
@@ -138,6 +155,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the decks or the active deck ID differ from what the server last confirmed.
+	/// Also true while the server's state is not known, such as during a pending upload.
+	/// </summary>
+	public bool HasUnsentChanges() {
+		if (syncedDecks == null) {
+			return true;
+		}
+		int[] current = CollectDecks();
+		for (int loop = 0; loop < current.Length; loop++) {
+			if (current[loop] != syncedDecks[loop]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Copies the values an upload would send, in the order described at syncedDecks.
+	private static int[] CollectDecks() {
+		int[] values = new int[5 * 8 + 1];
+		for (int loop1 = 0; loop1 < 5; loop1++) {
+			for (int loop2 = 0; loop2 < 8; loop2++) {
+				values[loop1 * 8 + loop2] = GameResData.deckData[loop1].units[loop2];
+			}
+		}
+		values[5 * 8] = GameResData.deckId;
+		return values;
+	}
+
+	/// <summary>
 	/// Lets a caller hold off while the shared error dialog is on screen.
 	/// </summary>
 	public bool isErrorDialogOpen() {
